The additional-field lookups take a value by reference and return whether a record was found. When they answer false, the client still receives whatever the data layer left in that value, so a default the client sent can come back replaced by something that belongs to no record. We want a lookup that finds nothing to give the client back exactly the value it sent, for the text, integer, decimal and date lookups and for finding a code by its decimal value. Found values, method signatures and the true/false answer must stay as they are.

The five lookups in question are VerificarCampoAdicionalStr, VerificarCampoAdicionalInt, VerificarCampoAdicionalDecimal, VerificarCampoAdicionalFecha and SeleccionaCodigoCampoAdicional. Each of them takes a ref ValCampoAdicional, deserializes the token array in the same expression and passes the ref straight into CampoAdicionalD. The boolean that comes back is returned as is. Nothing in between looks at that boolean before deciding what the client's value should be.

That matters because a ref parameter in a service operation travels both ways. The client sends a value, and the reply carries whatever the parameter holds when the method ends. The comment in the string variant says it outright: whatever the data layer writes is sent back. So the service makes no promise about the value when the answer is false, although a client that passes a default will naturally expect to keep it.

A concrete case for the string lookup: the client sends "N/D" for a field that does not exist. Suppose the query sets its ref argument to an empty string before it reads and then returns false. Under the present lines the reply is false with an empty string, and "N/D" is lost. Under the new lines the reply is false with "N/D". If the record exists and holds "AZUL", both versions answer true with "AZUL".

The numeric and date variants are worse in practice, because a leftover there looks like data. A client that sends 5.5 to the decimal lookup and gets 0 back with false can easily use the 0 if it reads the value before the flag. With the new behaviour it gets 5.5 back. Whether CampoAdicionalD really clears its argument on a miss still has to be checked, but the service should not depend on the answer.

My approach is to run the query on a local copy and to assign the client's parameter only when the query returns true. That is one rule, so I want it written once. A private generic method, ConsultarValor, unpacks the token, copies the incoming value, runs the query against the copy, and either returns false without touching the parameter or assigns it and returns true.

The query itself goes in as a delegate. Func cannot describe a ref parameter, so I need a small private delegate type, ConsultaValor, whose first parameter is ref T and whose second is the token. Each public method supplies a lambda that calls the same CampoAdicionalD method as today with the same group, code or decimal value. A lambda may not capture a ref parameter, which is why ValCampoAdicional is handed to ConsultarValor as its own argument and never mentioned inside the lambda.

Overload selection deserves care. The string, int, decimal and DateTime lookups all call a method named VerificarCampoAdicional and rely on the type of the ref argument to reach the right one. I declare the lambda parameters with explicit types, so ref string, ref int, ref decimal and ref DateTime pick the same overloads as the present calls do. I prefer lambdas to passing the method group because they keep the call in the form already used here and assume nothing more about the data-layer signatures.

I considered copying and restoring the value inside each of the five methods. It would work, but it repeats the same few statements five times, and the next typed variant could easily forget them. Changing ref to out is no option either: it alters the signatures, drops the value the client sends, and forces the service to invent something on a miss, which is the opposite of what is wanted.

Fixing it in CampoAdicionalD is the other obvious place. I would rather not start there, because other code probably calls those methods directly and may count on how they treat their argument. The promise I want to make is to the service's clients, and this class is where the reply value is settled. If the data layer already leaves the argument alone on a miss, the new path simply gives the same result.

The copy starts from the client's value rather than from the type's default. The data layer receives the incoming value today, and I do not want to change its input in case it reads it. All the types involved, string, int, decimal and DateTime, are immutable or plain values, so a simple assignment is a real copy and nothing can leak back through a shared object.

There are two differences a caller could notice. One is the intended one: a client that ignores the flag and relies on a miss clearing its value will now see its own value again. The other concerns a direct in-process call where the query throws after writing: the exception still propagates, but the caller's variable keeps its original content. The token is deserialized before the query runs, as it is now, so a bad token still fails first with the same exception.

The public signatures do not move, so the contract the clients use is untouched. CampoAdicionalServicio derives from CampoAdicionalSVC and implements ICampoAdicionalSC, and it keeps compiling because the new members are private and the inherited methods look the same. VerificaGrupo takes no value by reference, so it has nothing to protect and I leave it alone. The comments that describe the old pass-through have to be corrected together with the code.

A test should pin down the miss for each of the five operations: send a recognisable value with a group and code that do not exist, expect false and the same value back. It should also cover the hit, expecting true and the stored value, so that nobody drops the final assignment unnoticed. For ConsultarValor's rule the most telling case is a query that writes to its argument and still returns false, since a data layer that happens not to write would let the old behaviour pass.

@@ -2,7 +2,8 @@
  * WCF service for additional fields, with a new instance created for each call. The navigation and
  * update overrides hand the work to the generic TablaBOR, BaseBOR and PersistenteBOR rule classes,
  * typed with CampoAdicionalBOR and CampoAdicionalRA. The lookup methods deserialize the token
- * array and call CampoAdicionalD directly. They hand any found value back through a ref parameter
+ * array and call CampoAdicionalD. Those with a ref parameter query on a copy of it, hand a found
+ * value back through it, leave the client's own value in place when nothing is found,
  * and return whether a record was found. None of the methods in this file call
  * ValidarUsuarioWebMethod themselves.
  */
@@ -76,44 +77,91 @@
             this.Pantalla = (int)IdPantallaBase.CampoAdicional  ;
             this.Modulo = 12;
         }
+
+        /// <summary>
+        /// Data-layer query that answers whether it found a record and writes what it read into
+        /// the ref argument. T is the type of the value being looked up.
+        /// </summary>
+        private delegate bool ConsultaValor<T>(ref T valor, IDrararaTokenBO token);
+
+        /// <summary>
+        /// Runs a value lookup for the client. The query works on a copy, so what it writes
+        /// reaches the client only when a record was found.
+        /// </summary>
+        /// <param name="consulta">Query to run against the data layer</param>
+        /// <param name="valorCliente">Value sent by the client, replaced only on a found record</param>
+        /// <param name="tokenBO">Token as it arrives, still packed</param>
+        /// <returns>true if a record was found</returns>
+        private bool ConsultarValor<T>(ConsultaValor<T> consulta, ref T valorCliente, object[] tokenBO)
+        {
+            // The token arrives packed and is deserialized on each call.
+            IDrararaTokenBO token = (IDrararaTokenBO)AuxiliarBase.Deserializar<IDrararaTokenBO>(tokenBO);
+
+            // The copy starts from the client's value, so the data layer still receives it as input.
+            T valorLeido = valorCliente;
+            if (!consulta(ref valorLeido, token))
+            {
+                return false;
+            }
+
+            valorCliente = valorLeido;
+            return true;
+        }
         
         /// <summary>
         /// Verifica la existencia de un campo adicional
         /// </summary>
         /// <param name="Co_AdiGrupo">Grupo al que petenece el campo adicional</param>
         /// <param name="Co_AdiCampo">Codigo del campo adicional</param>
-        /// <param name="ValCampoAdicional">Valor del campo adicional</param>
+        /// <param name="ValCampoAdicional">Valor del campo adicional. Si no se encontro registro
+        /// vuelve tal como lo envio el cliente</param>
         /// <returns>true si encontro registro</returns>
         public bool VerificarCampoAdicionalStr(string Co_AdiGrupo, string Co_AdiCampo, ref string ValCampoAdicional, object[] tokenBO)
         {
-            // The token arrives packed and is deserialized on each call. The CampoAdicionalD
-            // overload is picked by the type of the ref argument, string here. Whatever the data
-            // layer writes into it is sent back to the client in the reply.
-            return CampoAdicionalD.VerificarCampoAdicional(Co_AdiGrupo, Co_AdiCampo, ref ValCampoAdicional, (IDrararaTokenBO)AuxiliarBase.Deserializar<IDrararaTokenBO>(tokenBO));
+            // The CampoAdicionalD overload is picked by the type of the ref argument, string here.
+            // What the data layer writes into it is sent back to the client only when a record was
+            // found.
+            return ConsultarValor<string>(
+                (ref string valor, IDrararaTokenBO token) =>
+                    CampoAdicionalD.VerificarCampoAdicional(Co_AdiGrupo, Co_AdiCampo, ref valor, token),
+                ref ValCampoAdicional, tokenBO);
         }
         public bool VerificarCampoAdicionalInt(string Co_AdiGrupo, string Co_AdiCampo, ref int ValCampoAdicional, object[] tokenBO)
         {
             // Same lookup as the string variant, but the int ref argument selects the int overload
             // of VerificarCampoAdicional.
-            return CampoAdicionalD.VerificarCampoAdicional(Co_AdiGrupo, Co_AdiCampo, ref ValCampoAdicional, (IDrararaTokenBO)AuxiliarBase.Deserializar<IDrararaTokenBO>(tokenBO));
+            return ConsultarValor<int>(
+                (ref int valor, IDrararaTokenBO token) =>
+                    CampoAdicionalD.VerificarCampoAdicional(Co_AdiGrupo, Co_AdiCampo, ref valor, token),
+                ref ValCampoAdicional, tokenBO);
         }
         public bool VerificarCampoAdicionalDecimal(string Co_AdiGrupo, string Co_AdiCampo, ref decimal ValCampoAdicional, object[] tokenBO)
         {
             // The decimal ref argument selects the decimal overload.
-            return CampoAdicionalD.VerificarCampoAdicional(Co_AdiGrupo, Co_AdiCampo, ref ValCampoAdicional, (IDrararaTokenBO)AuxiliarBase.Deserializar<IDrararaTokenBO>(tokenBO));
+            return ConsultarValor<decimal>(
+                (ref decimal valor, IDrararaTokenBO token) =>
+                    CampoAdicionalD.VerificarCampoAdicional(Co_AdiGrupo, Co_AdiCampo, ref valor, token),
+                ref ValCampoAdicional, tokenBO);
         }
 
         public bool SeleccionaCodigoCampoAdicional(string Co_AdiGrupo, decimal  Val_Decimal , ref string ValCampoAdicional, object[] tokenBO)
         {
             // Reverses the lookup: the caller gives a group and a decimal value, and the matching
-            // code is written into the string ref argument. This goes to a separate data-layer
-            // method, not a VerificarCampoAdicional overload.
-            return CampoAdicionalD.SeleccionaCodigoCampoAdicional(Co_AdiGrupo, Val_Decimal, ref   ValCampoAdicional , (IDrararaTokenBO)AuxiliarBase.Deserializar<IDrararaTokenBO>(tokenBO));
+            // code is written into the string ref argument. Without a match the client gets back
+            // the code it sent. This goes to a separate data-layer method, not a
+            // VerificarCampoAdicional overload.
+            return ConsultarValor<string>(
+                (ref string valor, IDrararaTokenBO token) =>
+                    CampoAdicionalD.SeleccionaCodigoCampoAdicional(Co_AdiGrupo, Val_Decimal, ref valor, token),
+                ref ValCampoAdicional, tokenBO);
         }
         public bool VerificarCampoAdicionalFecha(string Co_AdiGrupo, string Co_AdiCampo, ref DateTime ValCampoAdicional, object[] tokenBO)
         {
             // The DateTime ref argument selects the date overload.
-            return CampoAdicionalD.VerificarCampoAdicional(Co_AdiGrupo, Co_AdiCampo, ref ValCampoAdicional, (IDrararaTokenBO)AuxiliarBase.Deserializar<IDrararaTokenBO>(tokenBO));
+            return ConsultarValor<DateTime>(
+                (ref DateTime valor, IDrararaTokenBO token) =>
+                    CampoAdicionalD.VerificarCampoAdicional(Co_AdiGrupo, Co_AdiCampo, ref valor, token),
+                ref ValCampoAdicional, tokenBO);
         }
         public bool VerificaGrupo(string Co_AdiGrupo, object[] tokenBO)
         {
